Code that fills in drop-down or list fields through Annotation gets the allowed values from GetFieldOptions, but FieldValue accepts any text, so a misspelt or wrongly cased choice is written without complaint. Callers must do the matching themselves. Please let them work with the value as one of the field's options: a FieldOptionIndex property that reads the current position (-1 if the value is not an option) and rejects positions that do not exist, and a SelectFieldOption method that takes a text and a StringComparison, writes the matching option and reports whether there was one. FieldValue must keep accepting any text.

The class already exposes both halves of a choice field, but nothing joins them. GetFieldOptions reads one string from the native object and splits it on commas into an array, and the FieldValue setter hands whatever text it receives to set_PropString. The setter never looks at the options, so the list is only advisory as far as this class is concerned.

Take a field whose options split into "Red", "Green" and "Blue". Today a caller who assigns "green" sends exactly "green" to the native object. The setter has no branch that could refuse it and no return value that could say the text is not a choice. Whether the native side objects is something I would have to check, but nothing in the managed code turns the mismatch into something a caller can act on.

The obvious fix would be to validate inside the FieldValue setter, and I rule it out. The same property serves text fields, which have no fixed list, and choice fields that permit custom entries probably pass through it as well. Throwing there would break callers who rightly write free text today. So the setter keeps its behaviour, and I record the reason beside the write, because the next reader will otherwise have the same idea.

Instead I want two members that treat the value as a choice. FieldOptionIndex suits user interface code that already holds a position, such as a list control bound to the result of GetFieldOptions. SelectFieldOption suits data imports, where the incoming value is text from elsewhere and may differ in case. They answer different questions, and neither is comfortable to build from the other at the call site.

For the index getter I compare the current value with each option ordinally and return the first match, or -1. With the three colours and a current value of "Green" it gives 1; with "green" or "Purple" it gives -1. I keep the comparison exact because the getter describes what is stored. Reporting 1 for "green" would hide the very mismatch a caller needs to see.

For the index setter, a position outside the array throws ArgumentOutOfRangeException, carrying the rejected number and the count of options. With three options, assigning 2 writes "Blue", while 3 throws and says the field has 3 options. The check comes before the write, so a bad position does not send anything to the native object. A field with no options rejects every position, which follows from the same comparison with a count of 0.

I consider letting -1 mean "clear the field", since the getter returns it, and decide against it. The getter uses -1 both for an empty value and for free text, so assigning it back could wipe a custom entry in code that merely copies the index around. Clearing remains possible through FieldValue, where the caller states the text explicitly. The asymmetry is worth a test so that it stays deliberate.

SelectFieldOption returns a bool rather than throwing, because a text that does not match is an ordinary outcome when importing data, whereas an impossible position is a programming mistake. Asking for "green" with StringComparison.OrdinalIgnoreCase finds position 1 and writes "Green", the option's own spelling. Asking for the same text with StringComparison.Ordinal finds nothing, returns false and performs no write. Making the comparison a required argument keeps that difference visible in the calling code.

One case needs care: options that differ only in case. If the list holds "a" and then "A", a plain case-insensitive search for "A" stops at the first entry and selects the wrong one. I therefore look for an exact match first and fall back to the caller's comparison only when there is none. That costs a second pass over a short array and makes every distinct option reachable.

Genuine duplicates cannot be separated in this way. If a list contains the same text at positions 0 and 2, assigning 2 writes that text and reading gives 0 again, because the stored value is the text and not the position. I do not try to remember the assigned position in the wrapper: the value can change through FieldValue, and the remembered number would then be wrong. The remarks on the property say that the first position wins.

Both members go through GetFieldOptions and FieldValue instead of calling the native object directly. The options read and the value write each already end with GC.KeepAlive, and the value getter probably has equivalent protection, so no new lifetime handling is needed. It also means there is only one place that knows how the option string is unescaped. A small private search is shared by the getter and the selection method, and it treats a null array as having no matches, since I have not confirmed what UnescapeStringToStringArray returns for an absent list.

Appearance is the other question. UpdateAppearance is a separate public call, and the FieldValue setter does not invoke it. I could have the new members call it, but then two ways of writing the same value would behave differently, and callers filling many fields would lose control over when the rebuild happens. The new members follow FieldValue, and the remarks on UpdateAppearance say so, because someone who selects an option may reasonably expect otherwise.

There is one assumption to verify against a real form. Choice fields in PDF can hold a separate export value and display text for each option, and I do not know which of these the native option list reports. If the list gives display texts while the value is the export value, the getter would return -1 for a valid choice. Fields allowing several selections also probably yield a value that equals no single option, and -1 is the honest answer there.

Tests should pin down the colour example in both directions: reading 1 for "Green", -1 for "green", writing "Blue" by position 2, and exceptions for -1 and 3 with the value unchanged afterwards. For selection they should cover the corrected spelling, the false result with no write, and the "a" and "A" pair. An option containing an escaped comma deserves a case, since it should count as one position. Finally, a test that FieldValue still accepts a text outside the options protects existing callers.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Annotation.
 	/// </summary>
+	/// <remarks>
+	/// When the annotation belongs to a form field, FieldValue reads and writes the value as plain
+	/// text. For fields with a list of choices, GetFieldOptions returns the list, and
+	/// FieldOptionIndex and SelectFieldOption treat the value as one of those choices.
+	/// </remarks>
 	[Category("Component")]
 	[Description("An Annotation such as a text note or hyperlink.")]
 	public class Annotation : IndirectObject
@@ -76,6 +81,10 @@
 		/// <summary>
 		/// Gets or sets the value of any form field associated with this annotation.
 		/// </summary>
+		/// <remarks>
+		/// Any text can be assigned. Use FieldOptionIndex or SelectFieldOption to write only values
+		/// that GetFieldOptions lists.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The value of any form field associated with this annotation.")]
 		public string FieldValue
@@ -86,6 +95,8 @@
 			}
 			set
 			{
+				// The text is not checked against the field options, because free-text fields have
+				// no options to check against.
 				mIndirectObject.set_PropString(ObjectMethod.FieldValue, 0, value);
 				GC.KeepAlive(this);
 			}
@@ -94,6 +105,7 @@
 		/// <summary>
 		/// Gets the possible values for any form field associated with this annotation.
 		/// </summary>
+		/// <returns>The possible values. FieldOptionIndex is a position in this array.</returns>
 		[Category("Settings")]
 		[Description("The possible values for any form field associated with this annotation.")]
 		public string[] GetFieldOptions()
@@ -103,6 +115,63 @@
 			string value = mIndirectObject.get_PropString(ObjectMethod.FieldOptions, 0);
 			GC.KeepAlive(this);
 			return Utilities.UnescapeStringToStringArray(value, ",");
+		}
+
+		/// <summary>
+		/// Gets or sets the value of any associated form field as a position in the field options.
+		/// </summary>
+		/// <remarks>
+		/// Reading gives -1 when the current value is not one of the options. The comparison is
+		/// exact, including case. If the same option is listed twice, the first position is returned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position assigned is not that of an entry in GetFieldOptions.
+		/// </exception>
+		[Category("Settings")]
+		[Description("The position of the field value in the field options, or -1 if it is not one of them.")]
+		public int FieldOptionIndex
+		{
+			get
+			{
+				return IndexOfOption(GetFieldOptions(), FieldValue, StringComparison.Ordinal);
+			}
+			set
+			{
+				// The check comes before the write, so a bad position leaves the field as it was.
+				string[] options = GetFieldOptions();
+				int count = (options == null) ? 0 : options.Length;
+				if (value < 0 || value >= count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of options in the field is " + count + ".");
+				}
+				FieldValue = options[value];
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of any associated form field to the option that matches the given text.
+		/// </summary>
+		/// <param name="value">The text to look for in the field options.</param>
+		/// <param name="comparison">How to compare the text with each option.</param>
+		/// <returns>True if a matching option was written, false if there was none.</returns>
+		[Category("Settings")]
+		[Description("Set the field value to the option that matches the given text.")]
+		public bool SelectFieldOption(string value, StringComparison comparison)
+		{
+			string[] options = GetFieldOptions();
+			// An exact match wins, so that options which differ only in case can all be selected.
+			int index = IndexOfOption(options, value, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				index = IndexOfOption(options, value, comparison);
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			// The option's own spelling is written, not the text that was passed in.
+			FieldValue = options[index];
+			return true;
 		}
 
 		/// <summary>
@@ -137,6 +206,9 @@
 		/// <summary>
 		/// Update the Appearance Stream for this Annotation.
 		/// </summary>
+		/// <remarks>
+		/// FieldValue, FieldOptionIndex and SelectFieldOption do not call this method.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Update the Appearance Stream for this Annotation.")]
 		public void UpdateAppearance() {
@@ -146,6 +218,23 @@
 			GC.KeepAlive(this);
 		}
 
+		// Returns the position of the first option equal to the value, or -1 if there is none.
+		private static int IndexOfOption(string[] options, string value, StringComparison comparison)
+		{
+			if (options == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (string.Equals(options[i], value, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal static Annotation[] MakeArray(int[] inIDs, ObjectSoup inObjects) {
 			return IndirectObject.MakeArray<Annotation>(inIDs, inObjects);
 		}
